The diagnostics session test only ever has one session in existence when a session is uploaded or deleted. A delete that cleared every session, or an upload that ignored the id and took whatever it found, would still pass. The timed recording is also never shown to have produced a session before it is deleted. Extend the test so that upload and delete each run with a second session present, and prove that only the named session goes, that the uploaded zip is the recording's own, and that timed sessions really exist. Losing someone's other recordings would be a costly bug.

The test walks one session through recording, upload and removal, and then a second, timed one through deletion. Each is gone before the next begins. After the upload the check is that ListSessions is empty, and the timed LogCommand runs only after that. So at every moment when something is removed, there is one candidate, and the id passed to the command carries almost no weight in the result.

That leaves a whole class of mistakes invisible. Suppose DeleteSessionCommand removed every session it could find. Under the present lines the list holds one session, "1" is deleted, and the list is empty, exactly as the comment there says. Under the new lines the list holds the recording and a timed session when the timed one is deleted, so a clear-all delete leaves zero entries and Assert.Single fails at once. The same holds for the upload: today an empty list afterwards is correct, whereas with a second session present an empty list means that something was lost.

There is a second gap in the timed part. The 10 millisecond LogCommand is executed and nothing looks at what it leaves behind. If it returned without creating a session, deleting "1" would find nothing and the list would be just as empty as after a successful delete. I want the existence of that session established before anything relies on removing it. A small helper that runs a timed recording, compares the list before and after, and insists on one new directory holding agent.json does this for each timed session in the test.

I keep this inside the existing test and do not start a second agent in a new one. The recording that has just been completed is the ideal partner: it has real content, with agent.json and the log already checked, and its package files identify it. A separate test would have to repeat the agent startup and the resending of the trace only to reach the same state. The cost is a longer sequence, but the opening comment already says that the order of steps matters, and I bring its description of the steps up to date.

Both removing commands need a companion, so I use two timed sessions at different moments. The first is deleted while the recording is there, and the recording must be the one entry left. The second stands beside the recording during the upload, and must be the one entry left afterwards, with its agent.json still on disk. Deleting it then brings the list back to empty, so the check that nothing remains after these steps is kept, only later. Running the two timed recordings one after the other without a delete between them would cover less, because the delete would never be tried next to the recording.

Ids need some care. The last timed session is addressed as "1" even though another session came earlier, so ids are probably reused or derived from what currently exists. I cannot assume that the id read when the recording began still names it once another session is present. I therefore identify sessions by directory and look up the current id just before each command. The test then makes no claim about whether an id survives a neighbour coming or going, which is a separate question. For the last session, which stands alone, I do state that its id is "1", since the following delete already depends on it.

The zip check also gets firmer. At present any entry starting with traces and ending in .package satisfies it. If the recording holds one file named, say, a.package and the zip held only b.package, the present line would pass. I take the recording's package paths just before the upload and require each file name among the zip's entries, so b.package alone now fails. I also require that the set is not empty, because Assert.All over nothing would succeed silently. The existing entry check stays as it is, next to the new one.

One thing to confirm when running it is that a timed recording may start while a completed session still lies on disk. I expect so, since listing sessions as a collection makes little sense otherwise. I also expect each session to have its own directory, which the helper checks indirectly: a reused directory would show up as no new session, and the failure would point there.

The missing-session checks at the end stay untouched, including the two InvalidParameter exit codes. The run still makes one successful upload, so the single received object remains the right expectation. No product code changes, and no new import should be needed, because the file already uses Task, Path and File without importing their namespaces, which means implicit usings probably bring in the LINQ calls as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one diagnostics session from start to finish against a locally started agent. A
  * LogCommand records while a UDP trace is resent until a package file appears. Completing it
- * writes agent.json and the log, and the upload sends a zip and removes the session. A timed
- * session is then deleted, and the commands that run afterwards find nothing to act on. Every step
+ * writes agent.json and the log. Timed sessions then stand beside the recording: deleting one
+ * leaves the recording, and uploading the recording sends its zip and leaves the other. A last
+ * timed session is deleted, and the commands that run afterwards find nothing to act on. Every step
  * shares one manager and one output logger, so the order of steps matters.
  */
 using System.IO.Compression;
@@ -57,15 +58,31 @@
         Assert.True(File.Exists(Path.Combine(recorded.SessionDirectory.FullName, "agent.json")));
         Assert.True(File.Exists(Path.Combine(recorded.SessionDirectory.FullName, "SyroRia.log")));
 
-        new UploadSessionCommand(manager, recorded.SessionId, output).Execute();
+        // Deleting a session beside the recording leaves the recording and its packages.
+        var recordedDirectory = recorded.SessionDirectory.FullName;
+        var deleted = TimedSession(manager, output);
+        new DeleteSessionCommand(manager, SessionIdAt(manager, deleted), output).Execute();
+        Assert.Equal(recordedDirectory, Assert.Single(manager.ListSessions()).SessionDirectory.FullName);
+        var packages = Directory.GetFiles(traces, "*.package");
+        Assert.NotEmpty(packages);
+
+        // The upload takes the recording and leaves the session beside it.
+        var kept = TimedSession(manager, output);
+        new UploadSessionCommand(manager, SessionIdAt(manager, recordedDirectory), output).Execute();
         var uploaded = Assert.Single(run.Api.ReceivedObjects);
         Assert.Equal(("elrolix-diagnostics", true), (uploaded.Bucket, uploaded.Key.StartsWith(run.Store.AgentId + "/")));
         using (var zip = ZipFile.OpenRead(uploaded.File))
+        {
             Assert.Contains(zip.Entries, e => e.FullName.StartsWith("traces") && e.Name.EndsWith(".package"));
+            Assert.All(packages, package => Assert.Contains(zip.Entries, e => e.Name == Path.GetFileName(package)));
+        }
+        Assert.Equal(kept, Assert.Single(manager.ListSessions()).SessionDirectory.FullName);
+        Assert.True(File.Exists(Path.Combine(kept, "agent.json")));
+        new DeleteSessionCommand(manager, SessionIdAt(manager, kept), output).Execute();
         Assert.Empty(manager.ListSessions());
 
-        // A duration ends the recording by itself.
-        new LogCommand(manager, TimeSpan.FromMilliseconds(10), output).Execute();
+        // With no other session left, the next one is "1".
+        Assert.Equal("1", SessionIdAt(manager, TimedSession(manager, output)));
         // Deleting the "1" session empties the list, so the second delete and the upload both find
         // no session.
         new DeleteSessionCommand(manager, "1", output).Execute();
@@ -78,4 +95,18 @@
         notUploaded.Execute();
         Assert.Equal((ExitCode.InvalidParameter, ExitCode.InvalidParameter), (missing.ExitCode, notUploaded.ExitCode));
     }
+
+    /// <summary>Records a session that its duration ends by itself, and returns the directory it added.</summary>
+    private static string TimedSession(LoggingSessionManager manager, StringLogger output)
+    {
+        var before = manager.ListSessions().Select(s => s.SessionDirectory.FullName).ToList();
+        new LogCommand(manager, TimeSpan.FromMilliseconds(10), output).Execute();
+        var added = Assert.Single(manager.ListSessions(), s => !before.Contains(s.SessionDirectory.FullName));
+        Assert.True(File.Exists(Path.Combine(added.SessionDirectory.FullName, "agent.json")));
+        return added.SessionDirectory.FullName;
+    }
+
+    /// <summary>The id that the session in a directory is listed under now; other sessions may come and go.</summary>
+    private static string SessionIdAt(LoggingSessionManager manager, string directory) =>
+        Assert.Single(manager.ListSessions(), s => s.SessionDirectory.FullName == directory).SessionId;
 }
